When a user changes which groups a search config is shared with, the data layer only helps with reading the current group links. Whoever handles the new selection has to work out alone which links still have to be created and which have to go, and can easily save a group twice or leave an old link behind. We want to pass in a config and the wanted groups and get back the links to create, the links to drop and the links that stay. Nothing should be written, and reading the links of a config must work as it does today.

The only query this class adds for links is findByConfig, which hands back every group link of one search config, or an empty list when nothing matches. That is enough to show the current state, but not to change it. Someone with a new selection of groups holds two lists of different types, links on one side and groups on the other, and has to match them by group id before anything can be saved or deleted.

That matching belongs here, because this class already knows what a link consists of. The save parameters read Group.Id and Config.Id directly, so a link handed over for saving must have both set. If every caller builds its own links, each has to know that rule. I want one method, findLinkChanges, that takes the config and the wanted groups and returns complete links sorted into three lists: Missing, Obsolete and Kept. A small nested LinkChanges type carries them, which reads better at the call site than several out parameters.

I considered going further and writing the changes in the same call. The saving and deleting probably live in the base class, and I would have to check how they behave inside a transaction before tying them together. The request is also explicit that nothing is written. The simpler alternative, deleting all links and creating the selection anew, would give unchanged links new ids for no reason. A comparison leaves them alone and lets the caller decide when to write.

The comparison starts by collecting the ids of the wanted groups in a set, keeping each group only the first time its id appears. Then it walks through the result of findByConfig and removes each link's group id from that set. If the removal succeeds, the link goes to Kept; otherwise it goes to Obsolete. Whatever is still in the set at the end has no stored link, and those groups become Missing links in the order in which they were passed in.

Take a config with stored links to groups A and B, and a selection of B and C. Today findByConfig returns the two links for A and B, and that is all the help there is. With findLinkChanges, the link to A lands in Obsolete with the id it was loaded with, the link to B lands in Kept, and Missing holds one new link whose Group is C and whose Config is the config passed in. An empty selection makes both stored links Obsolete, and a config without links makes every distinct wanted group Missing.

Doubles need a clear answer on both sides. If the selection is A and A, and the stored rows hold two links to A, the first link read is Kept and the second is Obsolete, because the id has already left the set by then. Missing stays empty. The table probably does not allow such a pair twice, but the rule costs nothing extra. It does depend on the order in which findByConfig lists the rows, so I will say so in its comment.

A new link refers to the very config object that was passed in, not to a fresh one holding a copied id. Since the save parameters read Config.Id only at saving time, a config that gets its id in between still yields the right value. The link's own Id is left unset, as with any newly constructed link. I compare ids as Guid?, because the Id properties are probably Guid but could be nullable, and the set accepts either.

Existing use is not touched. The business object forwards to findByConfig, and its signature, query and result remain as they are. SearchConfigDO fills links through PopulateVO on the shared instance, which this work does not involve. One assumption has to be checked: the procedure must return the group column, otherwise a loaded link has no Group and the comparison fails on it. The result is also only a snapshot, so a link saved by someone else between comparing and writing is not noticed.

A test should pin down the mixed case of A and B against B and C, checking all three lists and that the Obsolete and Kept links carry their stored ids. It should also cover an empty selection, a config without links, a group selected twice, and a Missing link whose Group and Config are the objects passed in. Finally, it should read the links before and after the call and find them the same, since the method only reads.

@@ -2,6 +2,7 @@
  * Reads and writes the links between search configs and user groups in table 123 on top of the
  * generic base data object. The overrides give that base its table name and number, a per-column
  * mapping and the save parameters. findByConfig returns every group link of one search config.
+ * findLinkChanges compares those links with a wanted selection of groups, without writing.
  */
 #region
 
@@ -20,6 +21,20 @@
 	public class SearchConfigUserGroupDO : BaseDOgeneric<SearchConfigUserGroupDO, SearchConfigUserGroupVO> {
 		protected override int TableNo => 123;
 		protected override string TableName => "GROUPSEARCHCONFIG";
+
+		/// <summary>
+		/// What separates the stored group links of a search config from a wanted selection.
+		/// </summary>
+		public class LinkChanges {
+			/// <summary>New links, not saved yet, for wanted groups without a stored link.</summary>
+			public List<SearchConfigUserGroupVO> Missing { get; } = new List<SearchConfigUserGroupVO>();
+
+			/// <summary>Stored links that the selection no longer needs.</summary>
+			public List<SearchConfigUserGroupVO> Obsolete { get; } = new List<SearchConfigUserGroupVO>();
+
+			/// <summary>Stored links that stay as they are.</summary>
+			public List<SearchConfigUserGroupVO> Kept { get; } = new List<SearchConfigUserGroupVO>();
+		}
 		
 		/// <summary>
 		/// The primary key goes into Id. The two foreign keys become GroupVO and SearchConfigVO
@@ -41,7 +56,8 @@
 
 		/// <summary>
 		/// Group.Id and Config.Id are read directly, so both must be set before saving. The key
-		/// parameter is InputOutput so the stored id can be read back.
+		/// parameter is InputOutput so the stored id can be read back. The missing links from
+		/// findLinkChanges have both objects set.
 		/// </summary>
 		protected override List<SqlParameter> PrepareSaveParameters(SearchConfigUserGroupVO values) {
 			return new List<SqlParameter>() {
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// Calls the find_by_config procedure with pVO.Id and maps each row with base fields. No
-		/// match gives an empty list.
+		/// match gives an empty list. The links keep the order of the rows, which decides the link
+		/// that findLinkChanges keeps when a group is linked twice.
 		/// </summary>
 		public List<SearchConfigUserGroupVO> findByConfig(SearchConfigVO pVO) {
 			List<SqlParameter> paramList = new List<SqlParameter>();
@@ -70,5 +87,34 @@
 			}
 			return groupscList;
 		}
+
+		/// <summary>
+		/// Compares the stored links of pVO with the wanted groups. Groups are matched by id, and a
+		/// group that is passed twice counts once. Nothing is saved or deleted here.
+		/// </summary>
+		public LinkChanges findLinkChanges(SearchConfigVO pVO, IEnumerable<GroupVO> pGroups) {
+			HashSet<Guid?> openIds = new HashSet<Guid?>();
+			List<GroupVO> wantedGroups = new List<GroupVO>();
+			foreach (GroupVO wanted in pGroups) {
+				if (openIds.Add(wanted.Id)) {
+					wantedGroups.Add(wanted);
+				}
+			}
+			LinkChanges changes = new LinkChanges();
+			foreach (SearchConfigUserGroupVO link in findByConfig(pVO)) {
+				//Remove fails for an unwanted group and for a second link to the same group
+				if (openIds.Remove(link.Group.Id)) {
+					changes.Kept.Add(link);
+				} else {
+					changes.Obsolete.Add(link);
+				}
+			}
+			foreach (GroupVO wanted in wantedGroups) {
+				if (openIds.Contains(wanted.Id)) {
+					changes.Missing.Add(new SearchConfigUserGroupVO() { Group = wanted, Config = pVO });
+				}
+			}
+			return changes;
+		}
 	}
 }
